When a PK vendor's client is chosen, every ship address row starts unassigned. Each one then has to be linked by hand through the address dialog, even when both sides use the same name. For clients with many addresses this is slow and easy to get wrong.

Choosing a vendor client should link the rows whose name, ignoring case and surrounding spaces, equals exactly one vendor address name. The same matching should be available on demand from the address grid. Existing links must stay untouched, blank or ambiguous names must stay unassigned, and an on-demand run that links nothing should say so.

Choosing a different vendor-side client in btnFindVendor_Click gives the record a brand new, empty address list, shows the client's name in tbxClient, calls BuildPKVendorShipAddresses and sets m_bDirty. Nothing after that puts anything into the new list. The user is left with a grid full of unassigned rows and has to deal with them one at a time, including those where the answer is obvious from the names.

The only route to a link is the else branch in dgvShipAddresses_CellClick. It creates a ClientAddressToPKVendorClientAddress when the row has none, copies the row's own address name into it, stores the key and name picked in the dialog, and writes that name into the clmnPKShipAddress cell. That is one dialog per row. The information needed to do this automatically is already at hand: the row carries the client's address name, and the dialog is fed from vendor addresses with their IDs and names.

I want matching at two moments. The first is right after a vendor client is chosen, because the list is empty then and there is nothing to overwrite. The second is on demand, because records linked earlier can still have gaps, and addresses may be added on either side later. Matching only at selection time would not help those records, since getting a fresh start would mean switching to another client and losing the links that exist.

I decide against matching whenever a vendor is merely selected in lstPKVendors. Browsing through vendors should not alter data, and a row that a user deliberately left at "No Assignment" would be linked again on the next visit. Running the match only on an explicit action keeps that choice in the user's hands. The on-demand command can of course link such a row, but then the user has asked for it.

For the on-demand part I prefer a context menu on dgvShipAddresses to another button. The button layout comes from ApplyResources, so a new button would need position and size entries in the resource file, while a ContextMenuStrip needs no layout at all. Its text can be set in code. Since the strip is a component, I create the components container and hand it to the strip, so it is released with the container.

The matching rule has to be cautious, because a wrong link probably sends goods to the wrong place. I compare names after trimming and without regard to case, using StringComparer.OrdinalIgnoreCase, and accept a name only if a single vendor address bears it. Partial or fuzzy matching would fill more rows, but the user would then have to check each one, which takes away most of the benefit.

Ambiguity is handled while the lookup is built. The first address with a given name goes into the dictionary, and a second one with the same name takes it out again. A set of names already seen ensures that a third occurrence cannot put it back. Blank vendor names are skipped, so a client row without a name finds nothing. The Guid.Empty entry, which stands for "No Assignment", is skipped as well, so its label can never be taken for an address name.

Take a client row named "Main Warehouse" and vendor addresses " main warehouse ", "Depot" and "DEPOT". Today, choosing that vendor client leaves the row without a link. With the new code the trimmed names are equal apart from case, so the row is linked to the first address and the vendor column shows the vendor's name exactly as it is held, spaces included. A second client row named "Depot" stays empty, because two vendor addresses answer to that name and guessing between them would be wrong.

Two client rows with the same name may both be linked to the same vendor address. I allow that on purpose: the dialog branch does not check whether a picked address is already used by another row, so several rows can share one today. Only duplicates on the vendor side leave the target uncertain, and only those are excluded.

Rows that already have a link are skipped by asking GetByShipAddress before looking at the name. If "Main Warehouse" has been linked by hand to "Depot North", running the command keeps that link even though a vendor address called "Main Warehouse" exists. A manual choice that differs from the name is most likely deliberate, and nothing in the grid would tell the user that it had been replaced.

The link creation itself should not exist twice. I move the body of the else branch into one helper that takes the row, the vendor address ID and the name, and both the dialog and the matching go through it. The dialog path keeps its result: a missing record is still created with the row's ID and name, an existing one is still updated in place, and the cell shows the same text. The helper looks the record up again, which is a small cost for a simple signature.

The dirty flag needs some care. In the find handler it is set in any case, because the client itself has changed. The on-demand command sets it only when at least one row was linked, so the matching method returns a count. When the count is zero the user gets a short message, because otherwise a command that changes nothing looks broken. The comment on m_bDirty speaks of either edit handler, which no longer holds with a third one, so I reword it.

There are states in which matching makes no sense. Before a vendor client is chosen there are no addresses to match against, so the menu item is disabled while PKVendorClientID is Guid.Empty, while there is no current record, or while the grid has no rows. The matching method also returns zero when m_oPKVendorRDA is null, since the address dictionary could then still hold another vendor's entries. A missing link list is treated in the same way.

A test should pin down the rule more than the menu: equal names with different case and padding are linked, a name held by two or three vendor addresses is not, blank names on either side are not, and an existing link survives. It should also check that an on-demand run without matches leaves the control clean, so that SavePKVendors has nothing new to write. The new-client form creates this control through its parameterless constructor, which stays as it is, so nothing there has to change.

@@ -44,7 +44,7 @@
         private PKVendorList m_oPKVendors;
         private PKVendor m_oPKVendor;
         /// <summary>
-        /// Set by either edit handler and cleared by LoadClientData; SavePKVendors writes nothing
+        /// Set by every handler that edits links and cleared by LoadClientData; SavePKVendors writes nothing
         /// while it is false.
         /// </summary>
         private bool m_bDirty;
@@ -141,6 +141,8 @@
                         m_oClientToPKVendorData.ClientAddressToPKVendorClientAddresses = new ClientAddressToPKVendorClientAddressList();
                         tbxClient.Text = m_oClientToPKVendorData.PKVendorClientName;
                         BuildPKVendorShipAddresses();
+                        // Pre-fills the rows whose name fits exactly one of the new addresses.
+                        AssignShipAddressesByName();
                         m_bDirty = true;
                     }
                 }
@@ -174,18 +176,7 @@
                     }
                     else
                     {
-                        // The first assignment for a row creates its link record and copies the
-                        // row's own address name into it.
-                        if (oShipVendorAddress == null)
-                        {
-                            oShipVendorAddress = new ClientAddressToPKVendorClientAddress();
-                            oShipVendorAddress.ShipAddressID = gShipAddressID;
-                            oShipVendorAddress.ShipAddressName = Convert.ToString(dgvShipAddresses.Rows[e.RowIndex].Cells[clmnShipAddress.Name].Value);
-                            m_oClientToPKVendorData.ClientAddressToPKVendorClientAddresses.Add(oShipVendorAddress);
-                        }
-                        oShipVendorAddress.PKVendorShipAddressID = frmAddresses.SelectedAddress.Key;
-                        oShipVendorAddress.PKVendorShipAddressName = frmAddresses.SelectedAddress.Value;
-                        dgvShipAddresses.Rows[e.RowIndex].Cells[clmnPKShipAddress.Name].Value = oShipVendorAddress.PKVendorShipAddressName;
+                        AssignPKVendorShipAddress(dgvShipAddresses.Rows[e.RowIndex], frmAddresses.SelectedAddress.Key, frmAddresses.SelectedAddress.Value);
                     }
 
                     // Both outcomes mark the control dirty, even when the chosen address is the
@@ -193,6 +184,22 @@
                     m_bDirty = true;
                 }
             }
+        }
+
+        private void cmsShipAddresses_Opening(object sender, CancelEventArgs e)
+        {
+            // Matching needs rows to fill and a vendor-side client to take addresses from.
+            mniMatchByName.Enabled = m_oClientToPKVendorData != null
+                && !m_oClientToPKVendorData.PKVendorClientID.Equals(Guid.Empty)
+                && dgvShipAddresses.Rows.Count > 0;
+        }
+
+        private void mniMatchByName_Click(object sender, EventArgs e)
+        {
+            if (AssignShipAddressesByName() > 0)
+                m_bDirty = true;
+            else
+                MessageBox.Show(this, "No unassigned ship address has a name that matches exactly one PK Vendor ship address.", "Match by Name", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
@@ -360,6 +367,79 @@
                 // Guid.Empty.
                 m_dicPKVendorShipAddresses.Add(gShipAddressID, sShipAddressName);
             }
+        }
+
+        /// <summary>
+        /// Links a grid row to a vendor-side address, both in the current record and on screen.
+        /// </summary>
+        private void AssignPKVendorShipAddress(DataGridViewRow oRow, Guid gPKVendorShipAddressID, string sPKVendorShipAddressName)
+        {
+            Guid gShipAddressID = (Guid)oRow.Tag;
+            ClientAddressToPKVendorClientAddress oShipVendorAddress = m_oClientToPKVendorData.ClientAddressToPKVendorClientAddresses.GetByShipAddress(gShipAddressID);
+            // The first assignment for a row creates its link record and copies the row's own
+            // address name into it.
+            if (oShipVendorAddress == null)
+            {
+                oShipVendorAddress = new ClientAddressToPKVendorClientAddress();
+                oShipVendorAddress.ShipAddressID = gShipAddressID;
+                oShipVendorAddress.ShipAddressName = Convert.ToString(oRow.Cells[clmnShipAddress.Index].Value);
+                m_oClientToPKVendorData.ClientAddressToPKVendorClientAddresses.Add(oShipVendorAddress);
+            }
+            oShipVendorAddress.PKVendorShipAddressID = gPKVendorShipAddressID;
+            oShipVendorAddress.PKVendorShipAddressName = sPKVendorShipAddressName;
+            oRow.Cells[clmnPKShipAddress.Index].Value = oShipVendorAddress.PKVendorShipAddressName;
+        }
+
+        /// <summary>
+        /// Links each row that has no link yet to the one vendor-side address of the same name.
+        /// Returns the number of rows linked.
+        /// </summary>
+        private int AssignShipAddressesByName()
+        {
+            // Without a vendor data access the address dictionary may still be another vendor's.
+            if (m_oPKVendorRDA == null || m_oClientToPKVendorData == null || m_oClientToPKVendorData.ClientAddressToPKVendorClientAddresses == null)
+                return 0;
+
+            Dictionary<string, Guid> dicAddressIDs = GetUniquePKVendorShipAddressNames();
+            Guid gPKVendorShipAddressID;
+            string sShipAddressName;
+            int iAssigned = 0;
+            foreach (DataGridViewRow oRow in dgvShipAddresses.Rows)
+            {
+                if (m_oClientToPKVendorData.ClientAddressToPKVendorClientAddresses.GetByShipAddress((Guid)oRow.Tag) != null)
+                    continue;
+
+                sShipAddressName = Convert.ToString(oRow.Cells[clmnShipAddress.Index].Value).Trim();
+                if (dicAddressIDs.TryGetValue(sShipAddressName, out gPKVendorShipAddressID))
+                {
+                    AssignPKVendorShipAddress(oRow, gPKVendorShipAddressID, m_dicPKVendorShipAddresses[gPKVendorShipAddressID]);
+                    iAssigned++;
+                }
+            }
+            return iAssigned;
+        }
+
+        /// <summary>
+        /// Maps trimmed vendor-side address names to their IDs, ignoring case. Blank names and
+        /// names shared by several addresses are left out.
+        /// </summary>
+        private Dictionary<string, Guid> GetUniquePKVendorShipAddressNames()
+        {
+            Dictionary<string, Guid> dicAddressIDs = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> oSeenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<Guid, string> oAddress in m_dicPKVendorShipAddresses)
+            {
+                string sName = oAddress.Value.Trim();
+                // Guid.Empty is the "No Assignment" choice, not an address.
+                if (oAddress.Key.Equals(Guid.Empty) || sName.Length == 0)
+                    continue;
+
+                if (oSeenNames.Add(sName))
+                    dicAddressIDs.Add(sName, oAddress.Key);
+                else
+                    dicAddressIDs.Remove(sName);
+            }
+            return dicAddressIDs;
         }
 
         private void ClearPKVendorShipAddressesFromDGV()
@@ -387,6 +467,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn clmnShipAddress;
         private System.Windows.Forms.DataGridViewTextBoxColumn clmnPKShipAddress;
         private System.Windows.Forms.DataGridViewButtonColumn clmnSearch;
+        private System.Windows.Forms.ContextMenuStrip cmsShipAddresses;
+        private System.Windows.Forms.ToolStripMenuItem mniMatchByName;
 
         private void InitializeComponent()
         {
@@ -437,6 +519,18 @@
             this.grpShipAddresses.Name = "grpShipAddresses";
             this.grpShipAddresses.TabStop = false;
 
+            this.components = new System.ComponentModel.Container();
+            this.mniMatchByName = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniMatchByName.Name = "mniMatchByName";
+            this.mniMatchByName.Text = "Match by Name";
+            this.mniMatchByName.Click += new System.EventHandler(this.mniMatchByName_Click);
+
+            this.cmsShipAddresses = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cmsShipAddresses.Items.Add(this.mniMatchByName);
+            this.cmsShipAddresses.Name = "cmsShipAddresses";
+            this.cmsShipAddresses.Opening += new System.ComponentModel.CancelEventHandler(this.cmsShipAddresses_Opening);
+
+            this.dgvShipAddresses.ContextMenuStrip = this.cmsShipAddresses;
             this.dgvShipAddresses.AllowUserToAddRows = false;
             this.dgvShipAddresses.AllowUserToDeleteRows = false;
             this.dgvShipAddresses.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
